When a job switches its output to another writer type while keeping the same hash code, CreateWriterPresenter leaves the presenter of the earlier type in place and ignores the new type without a word. Every later query for that job and hash code then answers for the wrong writer.

Creating a writer presenter with a type other than the one it was last created with should give a fresh presenter of the requested type. An import type set on the old one is dropped with it. Repeating the same type, or finding a presenter not created as a writer, should keep the present one as today.

CreateWriterPresenter takes a writerType, but the only thing that decides whether it loads is whether GetMetaPresenterByHash returns null for the job id and hash code. Once something is cached for the pair, the argument is never looked at again. The comment above the check says as much for the system: an existing presenter is reused as it is. For the writer type this means that a caller can ask for one kind of writer and silently keep another.

Take job id "job-7" and hash code "A1", and call two different members of eOutputWriterType W1 and W2. The first call with W1 finds null, loads a presenter and traces "Success Load Presenter". A second call with W2 finds the W1 presenter, skips the block and returns normally. Nothing tells the caller that W2 was ignored, and whatever it asks next under "job-7" and "A1" is answered by the W1 presenter.

CreateMetaPresenter already has the right instinct. It reloads when the cached presenter's SystemId differs from the requested one, so a stale presenter gives way to a matching one. I want the writer operation to do the same for the one argument that decides what sort of writer is loaded. The signature stays as it is, so existing callers compile and call it just as they do now.

The obvious approach would be to ask the cached presenter which writer type it was made for. I know that it exposes SystemId and ImportType, but I have no grounds for assuming a writer type property on it, so I don't want to build on one. The service does receive the type in every CreateWriterPresenter call, though, so it can remember what it loaded. That keeps the whole change within the service class.

The memory has to be static. The container answers with a new ConnectorMetaPresenter, so one client's calls may well land on different instances, and an instance field would forget the type between two calls. Calls can also arrive on several threads, so a ConcurrentDictionary is the natural holder. The key is a Tuple of job id and hash code, which compares by value and needs no separator the way a joined string would.

With the record in place, CreateWriterPresenter looks up the presenter once and then asks whether the pair is recorded with another type. In the example, the second call finds W1 recorded and W2 requested, so it closes the old presenter, drops the record and falls into the load branch. After that the pair holds a W2 presenter and the record says W2. A third call with W2 finds an equal type and leaves everything alone, import type included.

I close the old presenter explicitly before loading. CreateMetaPresenter loads straight over a cached presenter when the system id differs, so its overload evidently copes with an occupied pair, and the writer overload probably does too, but that still has to be checked. Calling ClosePresenter first avoids depending on it, and it also gives the old presenter the same release a client would ask for through CloseMetaPresenter.

The price is what happens when the new load throws. The old presenter is already gone, so the pair is left empty, and the exception is traced and rethrown as before. I find that preferable to keeping a presenter of a type the caller has just moved away from. A retry sees null and loads again, and the type is only remembered after LoadMetaDataPresenter has returned.

A cached presenter with no record is a separate case. It can come from CreateMetaPresenter, or possibly from other code that uses the factory directly. I treat a missing record as no evidence of a mismatch, so the presenter is reused exactly as today. Reloading there would throw away presenters that current callers may rely on, and the aim is only to honour a known change of writer type.

The record must not outlive the presenter it describes. When CreateMetaPresenter loads over the pair, the presenter there is no longer the writer that was recorded, so the record goes. Suppose W1 is recorded for "job-7" and "A1" and a metadata presenter is then loaded over it: a leftover W1 would make a later writer call with W2 discard that presenter, although today it is kept. I forget the type after the load succeeds, so a failed load does not erase it.

The two close operations need the same care. CloseMetaPresenter drops the record for its pair, and ClosePresentersByJob drops every record whose first key part equals the job id. Iterating over Keys is safe here, since on a ConcurrentDictionary it is a snapshot and removing entries during the loop does not disturb it. If a client never closes its presenters, one small entry per pair remains, which is modest next to the presenter itself.

I leave the system connector out of the comparison. Matching it against the cached SystemId would mean knowing which member of SystemConnectorDTO carries the identifier, and that isn't established here. I also leave connectorType in CreateMetaPresenter alone. ConnectorEssence may be a class, and if it is, two deserialized copies would probably differ by reference and force a reload on every call. The comment in CreateWriterPresenter has to say plainly that only the writer type is compared.

Concurrent calls deserve a thought. Two simultaneous CreateWriterPresenter calls for one pair with different types can interleave, so that the record of one ends up beside the presenter of the other. The present check and load are not atomic either. A lock held across LoadMetaDataPresenter would make every job wait for whichever load is slowest, and a single job probably changes its writer in sequence, so I accept that window.

A test should pin down that W1 followed by W2 on one pair yields a different presenter, and that W1 followed by W1 yields the same one with its import type intact. It should also check that a pair loaded through CreateMetaPresenter is still reused by a writer call, including when a writer presenter had been there before it. Closing the pair, or the whole job, and then creating with W2 should load exactly once, with no extra release of an old presenter. Finally, closing one job must leave another job's recorded type untouched.

@@ -4,10 +4,12 @@
  * CreateWriterPresenter, then queries or changes it by the same job id and hash code. It releases
  * it with CloseMetaPresenter, or releases all of a job's presenters with ClosePresentersByJob. The
  * presenters live in the factory, not in this class, so separate service instances see the same
- * ones. Apart from GetLoadedInstance, exceptions raised inside an operation are traced under the
- * job id and rethrown.
+ * ones. This class only remembers, also across instances, which writer type each writer presenter
+ * was loaded for, so that a changed writer type leads to a reload. Apart from GetLoadedInstance,
+ * exceptions raised inside an operation are traced under the job id and rethrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 using System.ServiceModel;
@@ -28,6 +30,13 @@
     private const string REPO_SVC_PATH = "ConnectorMetaPresenter";
 
     /// <summary>
+    /// Writer type of each presenter loaded by CreateWriterPresenter, keyed by job id and hash code.
+    /// It is static because the presenters outlive the service instance which loaded them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Tuple<string, string>, eOutputWriterType> _writerTypes =
+      new ConcurrentDictionary<Tuple<string, string>, eOutputWriterType>();
+
+    /// <summary>
     /// The constructor is internal; in this code ConnectorMetaPresenterContainer is what creates
     /// instances for WCF.
     /// </summary>
@@ -62,6 +71,9 @@
         if (metaPresenter == null || metaPresenter.SystemId != systemId)
         {
           MetaPresenterFactory.LoadMetaDataPresenter(jobId, hashCode, systemId, connectorType);
+
+          // The pair no longer holds a writer presenter, so a type recorded for it is obsolete.
+          ForgetWriterType(jobId, hashCode);
           Tracer.WriteTrace(jobId, REPO_SVC_PATH, "CreateMetaPresenter", "Success Load Presenter");
         }
       }
@@ -77,12 +89,24 @@
     {
       try
       {
-        // Writer presenters are loaded only when nothing is cached for the pair. Unlike
-        // CreateMetaPresenter, the system is not compared, so an existing presenter is reused as
-        // it is.
-        if (MetaPresenterFactory.GetMetaPresenterByHash(jobId, hashCode) == null)
+        var metaPresenter = MetaPresenterFactory.GetMetaPresenterByHash(jobId, hashCode);
+
+        // A presenter created here for another writer type is released first, together with the
+        // import type set on it, so that the requested type is loaded below.
+        if (metaPresenter != null && IsLoadedForOtherWriterType(jobId, hashCode, writerType))
+        {
+          Tracer.WriteTrace(jobId, REPO_SVC_PATH, "CreateWriterPresenter", $"Writer type changed to {writerType}");
+          MetaPresenterFactory.ClosePresenter(jobId, hashCode);
+          ForgetWriterType(jobId, hashCode);
+          metaPresenter = null;
+        }
+
+        // Only the writer type is compared. Unlike CreateMetaPresenter, the system is not, so any
+        // other existing presenter is reused as it is.
+        if (metaPresenter == null)
         {
           MetaPresenterFactory.LoadMetaDataPresenter(jobId, hashCode, systemConnector, writerType);
+          RememberWriterType(jobId, hashCode, writerType);
           Tracer.WriteTrace(jobId, REPO_SVC_PATH, "CreateWriterPresenter", "Success Load Presenter");
         }
       }
@@ -193,6 +217,7 @@
       try
       {
         MetaPresenterFactory.ClosePresenter(jobId, hashCode);
+        ForgetWriterType(jobId, hashCode);
       }
       catch (Exception ex)
       {
@@ -209,6 +234,7 @@
       try
       {
         MetaPresenterFactory.ClosePresenterByJobId(jobId);
+        ForgetWriterTypes(jobId);
       }
       catch (Exception ex)
       {
@@ -237,5 +263,47 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Tells whether the pair is recorded with a writer type other than the given one. A pair
+    /// without a record was not loaded by CreateWriterPresenter and never counts as different.
+    /// </summary>
+    private static bool IsLoadedForOtherWriterType(string jobId, string hashCode, eOutputWriterType writerType)
+    {
+      eOutputWriterType loadedType;
+      return _writerTypes.TryGetValue(Tuple.Create(jobId, hashCode), out loadedType) && loadedType != writerType;
+    }
+
+    /// <summary>
+    /// Records the writer type the presenter of the pair was loaded for, replacing an older record.
+    /// </summary>
+    private static void RememberWriterType(string jobId, string hashCode, eOutputWriterType writerType)
+    {
+      _writerTypes[Tuple.Create(jobId, hashCode)] = writerType;
+    }
+
+    /// <summary>
+    /// Drops the record of the pair. Does nothing when there is none.
+    /// </summary>
+    private static void ForgetWriterType(string jobId, string hashCode)
+    {
+      eOutputWriterType loadedType;
+      _writerTypes.TryRemove(Tuple.Create(jobId, hashCode), out loadedType);
+    }
+
+    /// <summary>
+    /// Drops the records of all pairs which belong to the job.
+    /// </summary>
+    private static void ForgetWriterTypes(string jobId)
+    {
+      // Keys is a snapshot, so entries can be removed while it is enumerated.
+      foreach (var key in _writerTypes.Keys)
+      {
+        if (key.Item1 == jobId)
+        {
+          ForgetWriterType(key.Item1, key.Item2);
+        }
+      }
+    }
   }
 }
